The pop-up keyboard only takes input from its own on-screen keys. On a machine that also has a hardware keyboard, or a scanner that acts as one, typing a value does nothing useful, and a physical Space or Enter presses whichever on-screen key was used last.

Hardware typing should work while the window is open. The first character replaces the loaded text, as an on-screen letter does, and later ones append. Backspace removes one character, Delete clears everything, Enter confirms and Escape closes without writing back. The on-screen keys must behave as they do now.

The way a character gets into Result today is narrow. button_Click casts the sender to a Button, takes its Content as a TextBlock and appends that text. The dot handler appends keyboard.KeyDot. Both start from a click on something drawn in the window, and neither has anything to do with a key pressed on a real keyboard. The markup probably wires nothing up for that either, though that is worth a quick check before I start.

The need is more than convenience, because hardware keys are not simply ignored. In WPF a focused Button treats Space and Enter as a click. Once somebody has clicked an on-screen key, that key normally keeps the focus, so a physical Enter, which most people expect to confirm, types the last character again. The window looks as if it accepts the keyboard and then does the wrong thing with it.

Take a target box holding "12.5". The user clicks the on-screen 7, so press1st goes false, Result is emptied and then becomes "7". Now they press Enter on the hardware keyboard. With the present lines the focused button is clicked again and Result becomes "77". With the new lines the window sees Enter first, writes "7" to the box and closes.

The second case is typing from the start. With "12.5" loaded, pressing 3 and then 8 on the hardware keyboard leaves Result at "12.5" today, since no handler here receives text. Afterwards the 3 replaces the loaded text, the 8 appends, and Result is "38". That is exactly what clicking the same two on-screen keys gives, which is the rule I want: one behaviour for a character, wherever it comes from.

To hold to that rule I move the press1st logic out of button_Click into a small typeText method that both sources call. Copying the if block into a second handler would work on day one, but the two copies would be free to drift. button_Click then only reads its key and passes it on, and its result for a given key is the same as before. The comment there saying that only this handler clears press1st stops being true, so it has to be reworded, and so does the summary on the field.

For the characters themselves I override OnPreviewTextInput rather than mapping Key values to letters. A Key identifies a key, not a character. Turning it into a character means dealing with layouts, Shift, dead keys and input methods, all of which the platform has already resolved by the time text input is raised. The preview stage matters too, because the window gets the event before the focused button does. The override drops control characters and leaves the event unhandled when nothing printable remains.

The editing keys go in OnPreviewKeyDown, because they are commands and not text. Space belongs there as well, which is less obvious: a focused Button consumes the Space key down itself, so waiting for text input would miss it precisely in the case I described. Marking these keys as handled at the preview stage keeps the button from reacting. The price is that tabbing to an on-screen key and pressing it with Space or Enter no longer works. I accept that, since a person with a hardware keyboard can type the character directly.

Physical Space goes through typeText, so as a first key it replaces the loaded text. The existing comment in button_Click says the on-screen space and dot append without clearing press1st, and I leave those two alone because the on-screen keys must not change. For hardware input I would rather have every character follow the same rule. Otherwise a loaded "abc" followed by Space and d would become "abc " and then collapse to "d", which nobody typing on a real keyboard would understand.

Backspace needs a decision about press1st. Somebody who presses it first wants to correct the loaded text, not replace it, so it sets press1st to false. With "12.5" loaded, Backspace gives "12." and a following 7 gives "12.7". If the flag stayed true, that 7 would wipe out the correction and leave just "7". On an empty or null Result it removes nothing, and when the last two chars form a surrogate pair it takes both, so half a character is never left behind. Delete simply empties Result, which gives hardware users a quick way to start over.

Enter should do exactly what the on-screen enter key does: write Result to the box if there is one, raise LostFocus on it so commit-on-blur handlers run, and close. I move that body into commitResult and call it from both places. Calling button_enter_Click with invented arguments would be shorter, but a named method says what is happening. Escape only calls Close, so the target box keeps its text.

Enter has one trap. If the window is opened by a key press and that key is still held down, the repeats may arrive in the new window and confirm it before anyone has seen it. I therefore ignore Enter when IsRepeat is set, while still marking it handled so that a focused button does not act on it. The opposite end has to be checked in the callers: the window closes on key down, so the matching key up may reach the window underneath, and a key-up handler that opens the keyboard could open it again.

Combinations with Ctrl or Alt are left to the platform in the key handler. AltGr reports as both modifiers on many layouts, but the characters it produces arrive as text input, so they are still typed. Shift is not excluded, because Shift with Space should still give a space.

Focus is the last piece. Key and text events are routed through the focused element, so if nothing in the window has focus at the start, the first keystrokes may go nowhere. Window_Loaded already sets up the data contexts, and calling Focus() there on the window itself gives the keys a destination without highlighting any particular on-screen key. I keep it on the window because focusing one of the buttons would suggest that this button is about to be pressed.

Tests should pin down the sequences more than the single keys. From a loaded "12.5", typing 3 and 8 gives "38", while Backspace and 7 gives "12.7". Clicking 7 and then pressing physical Enter writes "7" and raises LostFocus once, and Escape leaves the box at "12.5". A repeated Enter must not close the window. It is also worth mixing the sources, an on-screen letter followed by a typed one, since both now depend on the same flag.

@@ -5,6 +5,9 @@
  * dialog blocks. Each change to Result also refreshes ResultView, which the result text block
  * displays either as plain text or masked with asterisks. Key layout state (caps lock, numeric
  * page, dot key) lives in a FullKeyboardViewModel that the keys bind to.
+ * While the window is open it also takes input from a hardware keyboard: typed characters follow
+ * the same rules as the on-screen character keys, Backspace removes one character, Delete clears
+ * the text, Enter confirms and Escape closes without writing back.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +29,9 @@
         TextBox textbox = null;
         private FullKeyboardViewModel keyboard;
         /// <summary>
-        /// Stays true until the first character key, so that key replaces the loaded text rather
-        /// than appending to it.
+        /// Stays true until the first character, clicked or typed on a hardware keyboard, so that
+        /// character replaces the loaded text rather than appending to it. A hardware Backspace
+        /// also ends it, because the user is then correcting the loaded text.
         /// </summary>
         private bool press1st = true;
         private string result;
@@ -110,21 +114,32 @@
             // ResultView.
             DataContext = keyboard;
             textblock_result.DataContext = this;
+            // Hardware keys are routed through the focused element, so the window takes the focus
+            // itself until an on-screen key is clicked.
+            Focus();
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Only this handler clears press1st; space and dot append to the loaded text without
-            // clearing it.
-            if (press1st == true)
-            {
-                press1st = false;
-                Result = "";
-            }
             // The typed character is read from the TextBlock placed inside the button, so each
             // character key's content must be a TextBlock.
             string key = ((sender as Button).Content as TextBlock).Text;
-            Result += key;
+            typeText(key);
+        }
+
+        /// <summary>
+        /// Enters text from a character key or from the hardware keyboard. The on-screen space and
+        /// dot keys do not come through here; they append to the loaded text without clearing
+        /// press1st.
+        /// </summary>
+        private void typeText(string text)
+        {
+            if (press1st == true)
+            {
+                press1st = false;
+                Result = "";
+            }
+            Result += text;
         }
 
         private void button_caps_Click(object sender, RoutedEventArgs e)
@@ -154,6 +169,24 @@
         }
 
         private void button_enter_Click(object sender, RoutedEventArgs e)
+        {
+            commitResult();
+        }
+        private void Border_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DragMove();
+        }
+
+        private void button_dot_Click(object sender, RoutedEventArgs e)
+        {
+            // The character appended comes from the view model's KeyDot.
+            Result += keyboard.KeyDot;
+        }
+
+        /// <summary>
+        /// Writes Result back to the target box and closes the window.
+        /// </summary>
+        private void commitResult()
         {
             if (textbox != null)
             {
@@ -164,15 +197,62 @@
             }
             Close();
         }
-        private void Border_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            DragMove();
-        }
-
-        private void button_dot_Click(object sender, RoutedEventArgs e)
-        {
-            // The character appended comes from the view model's KeyDot.
-            Result += keyboard.KeyDot;
+
+        private void removeLastCharacter()
+        {
+            press1st = false;
+            if (string.IsNullOrEmpty(Result)) return;
+            // A surrogate pair is one character to the user, so both halves go together.
+            int count = 1;
+            if (Result.Length > 1 && char.IsSurrogatePair(Result, Result.Length - 2))
+                count = 2;
+            Result = Result.Substring(0, Result.Length - count);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled) return;
+            // Some keys and Ctrl combinations arrive as control characters, which are not text.
+            string typed = "";
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c)) typed += c;
+            }
+            if (typed.Length == 0) return;
+            typeText(typed);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // An Enter still held down from opening the window must not confirm it.
+                    if (!e.IsRepeat) commitResult();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Back:
+                    removeLastCharacter();
+                    break;
+                case Key.Delete:
+                    Result = "";
+                    break;
+                case Key.Space:
+                    // A focused button would take Space as a click, so it never becomes text input.
+                    typeText(" ");
+                    break;
+                default:
+                    return;
+            }
+            // Handled here, the key cannot also press the on-screen key that has the focus.
+            e.Handled = true;
         }
     }
 }
